Callers often need the local groups that directly contain any of several SIDs, such as an account together with the domain groups it belongs to. Today they have to ask once per SID and then merge the results, and a group that holds two of the SIDs comes back twice. Callers should be able to pass a set of SIDs and get each matching local group once, in machine order. Asking about a single SID should behave exactly as it does now.

`GetLocalDirectParents` takes one `SecurityIdentifier`. It loads the machine's local groups through `GetLocalGroups`, which may come from the cache, and keeps each group whose `Members` set contains that SID. In the program, the file-rights code calls it once for an account's SID and once per child account's SID, then appends the results to a list. A caller that wants to know which local groups apply to a user, counting groups reached through the user's domain groups, has to loop, concatenate and remove duplicates itself. With caching switched off, each of those calls also enumerates the whole machine over WinNT again. That is the expensive part, so asking about five SIDs costs five full enumerations.

I will add an overload that takes an `IEnumerable<SecurityIdentifier>`. It reads the groups once and keeps a group if its member set overlaps the wanted set. `HashSet.Overlaps` does this check directly, and because the filter runs over the group list, each group can appear at most once and the machine's own order is kept. The single-SID method then just forwards `new[] { sid }`. That keeps one code path and leaves the signature the callers compile against unchanged. I am not replacing the single-SID method, and I am not making it `params`, because the tests and the file-rights code call it with a plain SID and an `out` error list. Overload resolution still picks the exact `SecurityIdentifier` match for them.

Behaviour for one SID must not change. With SID S-1-5-32-545 and a machine where only Users holds it, the present code returns [MACHINE\Users]. The forwarded call builds a wanted set of {S-1-5-32-545}, and Overlaps finds the same single group. A null SID today gives an empty result after the machine has still been read, because `HashSet.Contains(null)` is false. Forwarded, the set is {null}. Its count is 1, so the machine is still read, and Overlaps returns false for every group. The result is again an empty list, with any read error still reported. The unreachable-host test therefore still gets no groups and one error.

For the new overload I first copy the argument into a `HashSet`. A lazy sequence is then enumerated only once instead of once per group, and duplicate SIDs collapse. A null sequence throws `ArgumentNullException`, which seems right for a programming error. An empty sequence returns an empty list without touching the machine, since no group could match. Example: with SIDs {A, B}, where Administrators holds A and B and Users holds B, the new call returns [MACHINE\Administrators, MACHINE\Users]. Today two calls would give [Administrators] and [Administrators, Users], which concatenate to three entries.

Tests should pin down the single-SID result against the unreachable host, an empty SID set returning nothing with no errors, a null sequence throwing, and a group holding two of the passed SIDs appearing only once. I will also update the header comment so it no longer describes only the one-SID case.

@@ -1,5 +1,5 @@
 /*
- * Finds which local groups of one machine directly contain a SID. On first use it lists every
+ * Finds which local groups of one machine directly contain a SID, or any of a set of SIDs. On first use it lists every
  * group through the WinNT provider and reads each member's SID into a set. With caching on, the
  * resulting list is kept in a process-wide cache by machine name, and later calls for that machine
  * from any instance use it. Membership is direct only; nested local groups are not walked.
@@ -47,10 +47,30 @@
         /// </summary>
         public List<AccountInfo> GetLocalDirectParents(SecurityIdentifier sid, ProcessingStatus status, out List<SearchError> searchErrors)
         {
+            return GetLocalDirectParents(new[] { sid }, status, out searchErrors);
+        }
+
+        /// <summary>
+        /// The local groups of the machine that hold at least one of the SIDs as a direct member,
+        /// each group listed once, in the order the machine lists them. The machine is read once
+        /// for all SIDs. An empty set gives no groups without reading the machine. A machine that
+        /// can't be read gives an error and no groups.
+        /// </summary>
+        public List<AccountInfo> GetLocalDirectParents(IEnumerable<SecurityIdentifier> sids, ProcessingStatus status, out List<SearchError> searchErrors)
+        {
+            if (sids == null)
+            {
+                throw new ArgumentNullException(nameof(sids));
+            }
             searchErrors = new List<SearchError>();
-            // A failed read gives no groups, so the SID simply appears in none.
+            var wanted = new HashSet<SecurityIdentifier>(sids);
+            if (wanted.Count == 0)
+            {
+                return new List<AccountInfo>();
+            }
+            // A failed read gives no groups, so no SID appears in any.
             return GetLocalGroups(status, searchErrors)
-                .Where(group => group.Members.Contains(sid))
+                .Where(group => group.Members.Overlaps(wanted))
                 .Select(group => group.Account)
                 .ToList();
         }
